A serialization rule knows the id of its gateway operation from the stored data, but its Operation stays null until other code in the assembly finds the operation object and hands it over. That code must have the object ready before anyone reads the rule, and must itself make sure it matches the rule's OperationID. Let code in the assembly supply a way to find the operation by id instead, used only when Operation is first read and always with the rule's own id. Handing over an operation directly must keep working as it does today, and a rule given neither must still report null.

Today Operation is a plain read of the _operation field, and the only thing that writes the field is SetOperation, which stores whatever it is given. The comment on SetOperation says openly that keeping the object consistent with OperationID is up to the caller. Meanwhile OperationID comes straight from the data object, so the rule always knows which operation it wants but has no means of asking for it.

That leaves two burdens on the code that loads rules. It has to have the operation object in hand before the first read of Operation, even where only the id or the format of the rule is ever needed. It also has to pair the right object with the right rule. The cost of missing the first is real: the message handler reads ObjectType straight off Operation, and the content composer wrapper passes Operation to another constructor, so both depend on something having been attached earlier.

I want the rule to accept a delegate from a long id to an EISGatewayOperation and to call it with its own OperationID the first time Operation is read without a value. Since the rule supplies the id, the caller can no longer pair a rule with the wrong id by accident. A delegate that returns the wrong object for an id is still the delegate's fault, and I do not check for it, because that would rest on members of EISGatewayOperation that I would have to look up first.

The obvious alternative is to have the getter load the operation itself. That would tie the rule to whatever loads gateway operations and would need a data source name at that point, and it would change what every reader gets when nothing is attached. A delegate keeps that choice with the assembly code that already owns the attaching. I also give the new method its own name, SetOperationLookup, rather than overloading SetOperation: with two reference-type overloads, a call such as SetOperation(null) would become ambiguous. It stays internal, like SetOperation.

The two ways of supplying an operation need a clear order, and the simplest is that the last call wins. SetOperation drops any lookup before storing its object, so passing null still means that Operation is null afterwards rather than triggering a search. SetOperationLookup clears the stored object, so the next read goes to the new delegate. Passing a null lookup therefore returns the rule to having no operation at all.

Take a rule whose OperationID is 42. Under the present lines, reading Operation before SetOperation gives null, however easily operation 42 could be found. With a lookup in place, the first read calls the delegate with 42, stores the result and returns it, and the second read returns the same object without another call. If instead SetOperation is given the operation with id 17, both the present and the new getter return that object as given. With neither supplied, the new getter falls through and returns null, as now.

A lookup may find nothing, or fail. If it returns null, nothing is stored and the next read asks again, which suits an operation that only becomes available later; the price is a repeated search while it is missing. If it throws, the exception reaches the reader and the rule is left as it was. A lookup that reads Operation on the same rule would call itself without end, so the method comment forbids it.

The comment at the top of the file mentions a cache key, so rule objects are probably shared between threads. I do not want to hold a lock while calling a foreign delegate, since it may well take locks of its own. Instead the getter publishes the result with Interlocked.CompareExchange, which needs System.Threading. Two simultaneous first reads may both call the delegate, but the field is filled only if it is still null, and both readers get the object that landed there first. An operation attached directly while a search is running also survives.

A test should pin down that the lookup is not called until Operation is read, that it receives the rule's OperationID, and that a found operation is not searched for again. It should also cover a null result being retried, SetOperation overriding an earlier lookup even with null, and a rule with neither still returning null. The top comment needs to mention the second route, as it names SetOperation as the only one. Nothing in the assembly uses a lookup until its loading code chooses to, so existing readers see no difference from this alone.

@@ -4,10 +4,12 @@
  * passes a static loader and the EISSerializationRule cache key to
  * CoreUtility.GetDatasourceCollection. The loader reaches loadSerializationRules, which reads the
  * rules through EISMessageItemDataAccess. Operation is not read from the record: it stays null
- * until SetOperation is called from within the assembly. OperationID, by contrast, is always
+ * until code within the assembly either calls SetOperation, or calls SetOperationLookup with a
+ * delegate that finds the operation when it is first read. OperationID, by contrast, is always
  * available from the stored data.
  */
 using System;
+using System.Threading;
 
 using Meldanix;
 using Meldanix.Core;
@@ -26,6 +28,7 @@
 		private static DatasourceLoader<EISSerializationRuleList> serializationRuleLoader = new DatasourceLoader<EISSerializationRuleList>(loadSerializationRules);
 
 		private EISGatewayOperation _operation;
+		private Func<long, EISGatewayOperation> _operationLookup;
 
 		public long ID { get { return dataObject.eisserliznrulenum; } }
 
@@ -33,7 +36,19 @@
 
 		public EISGatewayOperation Operation
 		{
-			get { return _operation; }
+			get
+			{
+				EISGatewayOperation operation = _operation;
+				Func<long, EISGatewayOperation> lookup = _operationLookup;
+				if (operation != null || lookup == null)
+				{
+					return operation;
+				}
+
+				// No lock is held during the lookup; the first operation to be stored wins.
+				EISGatewayOperation found = lookup(OperationID);
+				return Interlocked.CompareExchange(ref _operation, found, null) ?? found;
+			}
 		}
 
 		public MessageFormat Format { get { return (MessageFormat)dataObject.formattype; } }
@@ -41,10 +56,23 @@
 
 		/// <summary>
 		/// Stores the object as given; keeping it consistent with OperationID is up to the caller.
+		/// Replaces any lookup set earlier.
 		/// </summary>
 		internal void SetOperation(EISGatewayOperation operation)
 		{
+			_operationLookup = null;
 			_operation = operation;
+		}
+
+		/// <summary>
+		/// Sets the delegate that finds the operation when Operation is first read. It is called
+		/// with OperationID, and called again on later reads for as long as it returns null.
+		/// Replaces any operation set earlier. The delegate must not read Operation of this rule.
+		/// </summary>
+		internal void SetOperationLookup(Func<long, EISGatewayOperation> operationLookup)
+		{
+			_operation = null;
+			_operationLookup = operationLookup;
 		}
 
 		public long OperationID { get { return dataObject.eisgwoperationnum; } }
